The view updater wraps each update in its begin and end actions, but it has no idea of nesting and no way to group updates. If an update action calls Update again, the inner call runs the end action while the outer update is still in progress. Several related changes also each get their own begin/end pair, when one would do. Nested updates should be wrapped only once, by the outermost call. Callers also need a public way, UpdateBatch, to run a set of update actions under a single begin/end pair on the owner's thread.

Today `ExposureHedgeViewUpdater.Update` first marshals itself onto the owner's thread if `InvokeRequired` is true. It then calls `_beginAction`, runs `updateAction` inside a try, and calls `_endAction` in the finally. Every call gets the full begin/end treatment, no matter what is already running. The form builds the updater with `BeginViewUpdate` and `EndViewUpdate`, which are probably a suspend/resume pair for drawing or list updates. So the pairing matters.

The weakness shows up as soon as one update calls `Update` again. Take an outer call whose action is "Update(x); Update(y)". Under the present lines the order is: begin, begin, x, end, begin, y, end, end. The first inner end runs while the outer update has not finished. If `EndViewUpdate` resumes drawing or refreshes, that happens halfway through the outer work, which is exactly what the begin action was meant to hold off. The only way to group several changes today is to write one big lambda. A caller holding a list of separate actions has no clean way to do that.

What I want is a depth counter on the updater. Only the call that takes the depth from zero to one runs the begin action, and only the call that brings it back to zero runs the end action. With the counter, the nested example above becomes begin, x, y, end. On top of that I add a public `UpdateBatch(IEnumerable<MethodInvoker>)`. It marshals to the owner's thread the same way `Update` does, then runs every action in order under one begin/end pair. For a batch of a, b and c that gives begin, a, b, c, end, where three separate `Update` calls give three pairs. Both public methods hand off to one private helper, so the begin/depth/try/finally logic exists in one place only.

I considered handling grouping in `ExposureHedgeViewUpdateQueue` instead. It already runs a whole batch inside one `Invoke`, so it could call begin and end around the batch. But the queue knows nothing about the begin and end actions; it only holds a `Form`. Giving it those would duplicate what the updater is for. The updater is the one object that owns the pair, so nesting and batching belong there. The queue stays unchanged. Sequential, non-nested `Update` calls still get one pair each, as today, so the form's current `_updater.Update(action)` calls behave exactly as before.

Exception behaviour has to match the current code. Today `_beginAction` is called outside the try, so if it throws, the end action never runs. I keep that by calling begin before incrementing `_depth`: a throwing begin leaves the depth at zero, and nothing is left half-counted. The decrement sits in the finally, followed by the end action when the depth reaches zero. A throwing update action therefore still triggers the end action at the outermost level, as the existing comment promises. In a batch, an action that throws stops the remaining actions, and the end action still runs. A null `updateAction` passed to `Update` still fails with a NullReferenceException inside the try, as it does now. A null sequence passed to `UpdateBatch` is rejected up front with an ArgumentNullException, before any marshaling.

Thread safety of `_depth` rests on the same marshaling that already protects the begin and end actions. When `_syncInvoke` is set, all counting happens on the owner's thread. When it is null, the updater has never marshaled and the caller is responsible, just as for the actions themselves. Re-entrancy through a message pump works too: a queued invoke that runs while an outer update is pumping messages sees a non-zero depth and simply joins the outer pair.

Besides the helper and the new method, the updater gets a private `_depth` field, and the file header is corrected. It currently says the updater wraps one update in begin and end actions, which is no longer the whole story once nesting and batching exist.

A test should pin down a few cases with counting begin and end delegates and a null `ISynchronizeInvoke`:
- A single `Update` gives one begin and one end.
- An `Update` nested inside another gives one of each, and the end comes after the inner action.
- `UpdateBatch` over three actions gives one pair and runs the actions in order.
- A throwing action still gives exactly one end and leaves the depth at zero, so a following `Update` fires begin again.
- A throwing begin action gives no end and leaves a later call working normally.

@@ -1,6 +1,7 @@
 /*
  * Runs view updates on a form's UI thread: a queue hands batches of update delegates to the form,
- * and an updater wraps one update in begin and end actions after marshaling to the owner's thread.
+ * and an updater wraps updates in begin and end actions after marshaling to the owner's thread.
+ * Nested updates and batches of updates share a single begin/end pair fired by the outermost call.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 		private readonly ISynchronizeInvoke _syncInvoke;
 		private readonly MethodInvoker _beginAction;
 		private readonly MethodInvoker _endAction;
+		// Number of updates currently running on the owner's thread; begin and end actions fire only at the outermost level.
+		private int _depth;
 
 		public ExposureHedgeViewUpdater(ISynchronizeInvoke syncInvoke, MethodInvoker beginAction, MethodInvoker endAction)
 		{
@@ -71,17 +74,42 @@
 				return;
 			}
 
-			if (_beginAction != null)
+			RunWrapped(new MethodInvoker[] { updateAction });
+		}
+
+		public void UpdateBatch(IEnumerable<MethodInvoker> updateActions)
+		{
+			if (updateActions == null)
+				throw new ArgumentNullException("updateActions");
+
+			if (_syncInvoke != null && _syncInvoke.InvokeRequired)
+			{
+				// Re-enters UpdateBatch on the owner's thread, where InvokeRequired is then false.
+				_syncInvoke.Invoke(new Action<IEnumerable<MethodInvoker>>(UpdateBatch), new object[] { updateActions });
+				return;
+			}
+
+			RunWrapped(updateActions);
+		}
+
+		private void RunWrapped(IEnumerable<MethodInvoker> updateActions)
+		{
+			// Only the outermost update runs the begin action; nested updates join it.
+			if (_depth == 0 && _beginAction != null)
 				_beginAction();
 
-			// The end action runs even when the update throws.
+			_depth++;
+
+			// The end action runs even when an update throws, once the outermost update finishes.
 			try
 			{
-				updateAction();
+				foreach (MethodInvoker updateAction in updateActions)
+					updateAction();
 			}
 			finally
 			{
-				if (_endAction != null)
+				_depth--;
+				if (_depth == 0 && _endAction != null)
 					_endAction();
 			}
 		}
